An adventure holds three possible reward items, each with a percent chance, but it cannot say which of them a finished run actually yields. Every screen that pays out has to do that draw itself. Let an adventure draw its own item rewards, ignoring empty slots, so the odds are applied the same way everywhere.

Today this class only stores values: Chance02, for example, is a plain getter and setter over chance02, and nothing here connects a chance with the item it belongs to. Whoever hands out rewards has to know that slot 02 of the items goes with slot 02 of the chances, pick a random number and get the comparison right. The reward popup keeps an array of AdventureInfo, so it is the likely first user; whether it already has its own draw still has to be checked, and I leave it alone here.

I put the draw in the class that owns both halves of each pair. RollItems returns a list of item strings and passes the three pairs through one small helper, so the rule exists once. A method suits this better than a property, because each call is a fresh draw and may give a different answer; a caller should call it once per finished adventure and keep the result. The strings come back as stored, since turning them into real items is the caller's concern. The list type needs System.Collections.Generic.

The bound matters. The integer form of Random.Range leaves out its upper limit, so Random.Range(0, 100) gives 0 to 99, and comparing with a strict less-than makes a chance of 0 never succeed and 100 always succeed. With chance02 at 30, a roll of 29 adds item02 and a roll of 30 does not. Under the present code the same adventure only gives back the number 30 and the decision is left open. An empty or missing item is skipped before any roll, so a leftover chance on an unused slot cannot put a blank entry in the list.

The slots are independent, so one call can return anything from no items to three, always in slot order. Existing callers are unaffected: the properties stay as they are, no serialized field is added, and object initializers such as the one that sets ID, Level and RewardMoney keep compiling. Tests should pin chances of 0 and 100, an empty item with chance 100, and the order when all three succeed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AdventureInfo : ScriptableObject {
@@ -182,4 +183,22 @@
 			chance02 = value;
 		}
 	}
+
+	///각 아이템의 확률(0~100)로 획득한 아이템 목록을 반환 //호출할 때마다 새로 추첨
+	public List<string> RollItems() {
+		List<string> items = new List<string>();
+		AddItemByChance(items, item00, chance00);
+		AddItemByChance(items, item01, chance01);
+		AddItemByChance(items, item02, chance02);
+		return items;
+	}
+
+	private static void AddItemByChance(List<string> items, string item, int chance) {
+		if (string.IsNullOrEmpty(item)) {
+			return;
+		}
+		if (Random.Range(0, 100) < chance) {
+			items.Add(item);
+		}
+	}
 }
